Extended-stay photos can only name a file inside the campground's extendedstays content folder. When a photo's image value is already a full web address, the app glues it onto the content path and builds a broken link. Full http or https image addresses should be used as given.

Each photo's Url is built by passing the raw image element value to GetNewImagePath. That method always returns the campground content path, then "extendedstays/", then the value. This works for plain file names. Any photo hosted elsewhere cannot be expressed in the feed, though. If the feed holds a full address, the result is the content path plus "extendedstays/" plus the whole address, which is not a usable URL. So the photo does not load.

I want to decide at the call site whether the value is a complete web address. If it is, the factory uses it directly. If not, it falls back to the existing GetNewImagePath call unchanged. I am keeping GetNewImagePath as it is, because its meaning ("a file in the extendedstays folder") stays accurate and it stays simple. The check goes into a small private helper next to it. Doing the decision before calling CampgroundsBLL.GetContentPath also means absolute images no longer depend on that path at all. Relative values still get exactly the string they get today, untrimmed, so nothing shifts for existing feeds.

The check needs some care. Uri.TryCreate with UriKind.Absolute accepts more than web addresses. On some runtimes a rooted path like "/photos/pool.jpg" parses as a file URI. For that reason I accept only the http and https schemes, and I treat empty or whitespace values as not absolute. Such values keep the current behaviour. Surrounding whitespace is tolerated for the test, and an accepted address is trimmed before use. A test should pin down these cases: a bare file name, a rooted path, an https address with stray spaces, and an empty image value.

For example, "pool.jpg" with content path P gives P + "extendedstays/pool.jpg", both now and after the change. A value of " https://" followed by a host and "/pool.jpg" currently gives P + "extendedstays/ https://…/pool.jpg". After the change it gives the trimmed https address itself.

@@ -52,7 +52,10 @@
                 {                    
                     var p = new Photo();
                     p.Title = xePhoto.Element("title").Value;
-                    p.Url = GetNewImagePath(CampgroundsBLL.GetContentPath(sWebsiteUrl, sCampgroundAlias), xePhoto.Element("image").Value);
+                    string sImage = xePhoto.Element("image").Value;
+                    p.Url = IsAbsoluteWebUrl(sImage)
+                        ? sImage.Trim()
+                        : GetNewImagePath(CampgroundsBLL.GetContentPath(sWebsiteUrl, sCampgroundAlias), sImage);
                     p.Description = xePhoto.Element("description").Value;
                     extendedStay.Photos.Add(p);
                 }
@@ -77,5 +80,17 @@
         {
             return sBasePath + "extendedstays/" + sFileName;
         }
+
+        private static bool IsAbsoluteWebUrl(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(sValue.Trim(), UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
